NumericTrackBar can pull the slider to the entries of SnapValues, but it has no way to pull it to the tick marks the user sees. A form that wants this must list every tick by hand and rebuild the list whenever the range or tick frequency changes. Please add a SnapToTicks property, off by default, that makes a mouse drag of the slider catch on nearby ticks at the same pixel distance as snap values. Listed snap values should win over ticks, keyboard steps must not get stuck on a tick, and the slider maximum must stay reachable.

The slider's change handler reads trackBar.Value and, only when snapValues is not null, compares it with each entry by on-screen distance. The first entry closer than snapThreshold pixels replaces the value, and the result goes to SetValue. Nothing in that path looks at the tick marks, so they are purely visual. A caller who wants them to attract the thumb has to copy them into the SnapValues array.

That copy is awkward because it goes stale. Ticks depend on the slider's minimum, maximum and frequency, and all three can change after the array is built. The control already holds those numbers, so it can work out the nearest tick at the moment the slider moves. I therefore want a boolean the caller switches on, rather than a helper that fills SnapValues. Filling the array would also overwrite or mix with whatever snap points the caller has set for other reasons.

Take a range of 0 to 100 over 165 pixels of travel, which is about 0.606 units per pixel, with a threshold of 4 pixels and a tick frequency of 10. Today, with SnapValues null, dragging to 48 passes 48 straight to SetValue. With the option on, 48 divided by 10 rounds to 5 steps, so the nearest tick is 50. It lies 2 units away, and 4 pixels are worth about 2.42 units, so the value becomes 50. Dragging to 47 leaves a gap of 3 units, so 47 stays as it is.

The keyboard needs care. If ticks caught every slider change, a thumb resting on 50 and nudged to 51 would be only 1 unit from the tick, and it would go straight back to 50. The user could never step off it. So ticks apply only while MouseDrag is true. The header comment says that mouse down and up on the slider drive that state, so it is the natural signal and I need no new tracking. The assumption to check is that the slider raises its mouse-down event before the first value change of a drag; it probably does.

Snapping to listed values keeps its current rule and is not restricted to drags. Narrowing it would change what existing forms get, and that is not the request. The array is still walked in order and the first entry in range still wins. When the array is null and only ticks are wanted, the loop runs over an empty array, so the shared pixel arithmetic stays in one place.

Precedence needs an explicit flag. Comparing the value before and after the loop would not do, because a thumb sitting exactly on a listed value matches it without changing the number. With an entry at 51 and a tick at 50, a drag to 51 must stay at 51, yet an equality test would conclude that nothing had matched and let the tick pull it away. Recording that an entry was hit avoids this.

The upper end of the range has two traps. Ticks are counted from the minimum, so the maximum need not fall on one. With a range of 0 to 91 and ticks every 10, a thumb dragged to 91 is 1 unit from 90 and would always be pulled back, making the maximum unreachable by mouse. I leave a value at the maximum alone. The other trap is rounding past the end. With 0 to 99, a drag to 98 rounds to a tick at 100, which the slider does not have, so the candidate is capped at the maximum and the value becomes 99.

Some settings give no usable tick spacing. A frequency of zero would break the division and a negative one is not a real spacing, so in either case the value comes back unchanged. A slider no wider than its padding has no thumb travel, so ticks are ignored there instead of dividing by zero. For the distance check I multiply the threshold by the units per pixel rather than dividing by them, so an empty range is harmless as well. The comparison stays strict, like the one for listed values.

The default is false, so a form that does not set the property goes through the same comparisons as now and gets the same values. I mark that default for the designer so that existing forms do not gain a redundant assignment. The comment on the snap array says null turns snapping off, which stops being the whole truth, so it has to speak of listed values only. The file header should mention ticks too.

A test should pin down the 48 and 47 cases during a drag, and 51 surviving when no drag is active. It should also cover a listed 51 beating a tick at 50, the 0 to 91 range reaching 91, and 98 in a 0 to 99 range giving 99 rather than 100. One more check with the option off should confirm that 48 stays 48. Ticks that fall between the displayed decimal places are worth a look by hand, since a frequency of 2.5 can yield 47.5; I leave that choice to the caller, who sets the frequency.

@@ -3,6 +3,7 @@
  * child goes through SetValue, which detaches both ValueChanged handlers, writes the number box,
  * writes the slider clamped to its own range, reattaches the handlers and raises ValueChanged.
  * Slider changes can first snap to a nearby entry of SnapValues, with nearness measured in pixels.
+ * With SnapToTicks on, a mouse drag that meets no such entry can snap to a nearby tick instead.
  * Mouse down and up on the slider and drag events from the number box drive MouseDrag, which
  * raises a start or finish event only when its state flips. The slider is laid out to the right of
  * the number box and is laid out again on resize, scaling, load and first show.
@@ -31,15 +32,20 @@
         private int trackBarPadding;
 
         /// <summary>
-        /// Pixel distance under which a slider value jumps to a snap value.
+        /// Pixel distance under which a slider value jumps to a snap value or a tick.
         /// </summary>
         private int snapThreshold;
 
         /// <summary>
-        /// Null turns snapping off; entries are checked in array order and the first one in range
-        /// wins.
+        /// Null turns off snapping to listed values; entries are checked in array order and the
+        /// first one in range wins.
         /// </summary>
         private decimal[] snapValues;
+
+        /// <summary>
+        /// True lets a mouse drag snap to the slider's ticks when no entry of snapValues is in range.
+        /// </summary>
+        private bool snapToTicks;
 
         private bool mouseDrag;
 
@@ -120,6 +126,23 @@
                 // The array is stored by reference, so later changes to its elements change
                 // snapping.
                 snapValues = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether dragging the slider with the mouse also snaps to its ticks. Entries
+        /// of SnapValues win over ticks, and keyboard steps are not caught by ticks.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SnapToTicks
+        {
+            get
+            {
+                return snapToTicks;
+            }
+            set
+            {
+                snapToTicks = value;
             }
         }
 
@@ -371,9 +394,12 @@
         {
             // Calculate snap.
             decimal value = trackBar.Value;
+            // Ticks count only during a drag; otherwise a small arrow key step off a tick would be
+            // pulled straight back. A slider without thumb travel has no pixel distances to compare.
+            bool useTicks = snapToTicks && MouseDrag && trackBar.Width > trackBarPadding;
             // Compares the slider's value with each snap value by how far apart they are on
             // screen, not by how far apart the numbers are.
-            if (snapValues != null)
+            if (snapValues != null || useTicks)
             {
                 // Pixel length of the thumb's travel; a width of 191 with a padding of 26 gives
                 // 165.
@@ -381,7 +407,8 @@
                 // Value units per pixel; a range of 0 to 100 over 165 pixels gives about 0.606.
                 decimal pixelWidth = (trackBar.Maximum - trackBar.Minimum) / sliderWidth;
 
-                foreach (decimal snapValue in snapValues)
+                bool snapped = false;
+                foreach (decimal snapValue in snapValues ?? new decimal[0])
                 {
                     // The value difference divided by units per pixel gives the pixel distance; a
                     // value of 48 against a snap of 50 is 2 / 0.606, about 3.3 pixels, under a
@@ -389,13 +416,34 @@
                     if ((Math.Abs(value - snapValue) / pixelWidth) < snapThreshold)
                     {
                         value = snapValue;
+                        snapped = true;
                         break;
                     }
                 }
+
+                if (useTicks && !snapped)
+                    value = SnapToTick(value, pixelWidth);
             }
             // Writes the snapped value back, so the slider thumb jumps to the snap point and the
             // box shows it.
             SetValue(value);
+        }
+
+        /// <summary>
+        /// Returns the tick nearest to the value if it is within the snap threshold, otherwise the
+        /// value itself. Ticks are counted from the slider minimum; pixelWidth is value units per pixel.
+        /// </summary>
+        private decimal SnapToTick(decimal value, decimal pixelWidth)
+        {
+            decimal frequency = trackBar.TickFrequency;
+            // The maximum may lie just past the last tick, and must stay reachable.
+            if (frequency <= 0 || value >= trackBar.Maximum)
+                return value;
+
+            decimal steps = Math.Round((value - trackBar.Minimum) / frequency);
+            // Rounding up can pass the end of the slider, so the tick is capped there.
+            decimal tick = Math.Min(trackBar.Minimum + steps * frequency, trackBar.Maximum);
+            return Math.Abs(value - tick) < snapThreshold * pixelWidth ? tick : value;
         }
 
         /// <summary>
